The practice window looks up a red marker for the primordial spirit tab but never drives it, so the player gets no hint there that the spirit can be upgraded. Please have that tab show its marker like the others, both right after the window opens and during the regular refresh. The contract marker should also be correct on opening instead of waiting for the next tick. When the next spirit level needs an item, the upgrade hint must follow the bag, for anyone who reads it, without waiting for new spirit data from the server.

The window finds the child named "hhhd" under `chkPrimordial` and stores it in `hhhd_primordial`, next to the medicine and power markers. The once-per-second block in `Update` then sets the medicine, power and contract markers and skips the primordial one. The step after opening sets only medicine and power. So the primordial marker keeps whatever state the prefab gives it, although `PrimordialSpiritModel` already has a `ShowTips` that says whether an upgrade is worth a look.

The two places that set markers have already drifted apart: one covers three tabs and the other two. If I add a primordial line to each, I keep the arrangement that let this happen. I prefer one method, `RefreshTabMarkers`, that sets all four and is called from both places. As a side effect the contract marker becomes right on opening. Today, if the window is reopened before `nextShowTipsTime` has passed, contract waits for the next tick while medicine and power are already correct. The one-second throttle stays in `Update`, and opening does not touch it.

Hooking up the marker alone is not enough, because of how the model caches. The getter returns `_ShowTips` straight away unless `NeedUpdateShowTips` is set, and the comment on that flag says the two update methods set it. When the next level names a required item, though, the answer is the bag count for that item being above zero, and the bag can change with no spirit reply at all. A marker polled every second would then keep repeating an old answer.

Take a next level whose `need_item` parses to a first value of 5001, with none in the bag. The first read clears the flag, counts 0 and stores false. The player then picks up one such item. Under the present lines the next read finds the flag clear and returns the stored false, and it goes on doing so until something sets the flag again. Under the new lines the model remembers 5001, the next read counts 1 and returns true, and the tab lights up at the following refresh. The reverse holds as well: if the item is spent or sold elsewhere, a stored true no longer lingers.

For a next level whose parsed item list is empty, the remembered id stays 0 and later reads return the stored value exactly as they do now. A first entry of 0 also behaves as before: it is counted once during the recomputation and the stored result is served afterwards. The id is reset to 0 at the start of every recomputation, so moving from a level that needs an item to one that does not, or to a missing record, cannot leave an old item steering the hint.

I considered setting `NeedUpdateShowTips` from the window before each read. That would give a correct marker here but leave any other reader of `ShowTips` with the stale answer, and it would repeat the record lookups and string parsing every second for nothing. Subscribing to bag changes would be tidier in principle, but it relies on events of the goods module that I would have to check first. Counting one item per read is probably cheap enough, and it keeps the rule inside the model.

I also hide the primordial marker during setup, as is done for power, so a marker left active in the prefab does not flash before the first refresh. This does rely on the prefab really having an "hhhd" child under the primordial toggle, which still has to be checked in the asset, since the object is now used and not merely looked up. `PowerStarView` opens this window on the Power tab, and that path still works the same way, because the marker refresh does not depend on which tab is requested.

A test should pin the model first: with a required item, `ShowTips` goes false, true, false as the bag count goes 0, 1, 0, with no update call in between. It should also show that a level without a required item keeps its stored answer until an update method runs. For the window, it is enough to check that all four markers match their modes straight after opening.

@@ -157,6 +157,8 @@
 
             hhhd_medicine = NGUITools.FindChild(chkMedicine.gameObject, "hhhd");
             hhhd_primordial = NGUITools.FindChild(chkPrimordial.gameObject, "hhhd");
+            // Hidden until the first refresh, like the power marker.
+            hhhd_primordial.SetActive(false);
             hhhd_power = NGUITools.FindChild(chkPower.gameObject, "hhhd");
             hhhd_power.SetActive(false);
             // The sub-view singletons are bound to child objects of this window and start hidden.
@@ -192,8 +194,7 @@
             base.HandleAfterOpenView();
             // Sets the markers as soon as the window opens rather than waiting for the next
             // one-second tick in Update.
-            hhhd_medicine.SetActive(MedicineMode.Instance.ShowTips);
-            hhhd_power.SetActive(PowerMode.Instance.ShowTips);
+            RefreshTabMarkers();
             TabItem item;
             // Power was never added to viewDic, so opening with Power selects no toggle and no
             // sub-view is shown.
@@ -352,12 +353,22 @@
             // the next one for 11.2 s.
             if (Time.time > nextShowTipsTime)
             {
-                hhhd_medicine.SetActive(MedicineMode.Instance.ShowTips);
-                hhhd_power.SetActive(PowerMode.Instance.ShowTips);
-                hhhd_contract.SetActive(ContractMode.Instance.ShowTips);
+                RefreshTabMarkers();
 
                 nextShowTipsTime = Time.time + 1;
             }
+        }
+
+        /// <summary>
+        /// Switches the marker of every tab on or off from its mode's ShowTips. Called once after
+        /// the window opens and then by the one-second tick in Update.
+        /// </summary>
+        private void RefreshTabMarkers()
+        {
+            hhhd_medicine.SetActive(MedicineMode.Instance.ShowTips);
+            hhhd_primordial.SetActive(PrimordialSpiritModel.Instance.ShowTips);
+            hhhd_power.SetActive(PowerMode.Instance.ShowTips);
+            hhhd_contract.SetActive(ContractMode.Instance.ShowTips);
         }
     }
 
@@ -476,20 +487,38 @@
 
         /// <summary>
         /// Stale flag for ShowTips. Both update methods set it, and the getter recomputes only
-        /// while it is set and then caches the result.
+        /// while it is set and then caches the result. A required item is still counted on every
+        /// read.
         /// </summary>
         public bool NeedUpdateShowTips = true;
         bool _ShowTips;
+        /// <summary>
+        /// Item the next level requires, found by the last recompute of ShowTips. It is 0 when no
+        /// item is required.
+        /// </summary>
+        private uint _tipItemId;
+
+        private bool HasTipItem()
+        {
+            return Com.Game.Module.Role.GoodsMode.Instance.getGoodsCountInBag(_tipItemId) > 0;
+        }
+
         public override bool ShowTips
         {
             get
             {
-                if (!NeedUpdateShowTips) return _ShowTips;
+                if (!NeedUpdateShowTips)
+                {
+                    // The bag can change without any spirit reply, so a cached count would go
+                    // stale.
+                    return _tipItemId > 0 ? HasTipItem() : _ShowTips;
+                }
 
                 // Cleared before lookups, so a missing record still caches false rather than
                 // retrying on every read.
                 NeedUpdateShowTips = false;
                 _ShowTips = false;
+                _tipItemId = 0;
                 var spiritVo = BaseDataMgr.instance.GetDataById<SysSpiritVo>(currentSpiritId);
                 if (spiritVo != null)
                 {
@@ -502,7 +531,8 @@
                         var needItems = com.game.utils.StringUtils.GetStringToInt(nextspirit.need_item);
                         if (needItems.Length > 0)
                         {
-                            _ShowTips = Com.Game.Module.Role.GoodsMode.Instance.getGoodsCountInBag((uint)needItems[0]) > 0;
+                            _tipItemId = (uint)needItems[0];
+                            _ShowTips = HasTipItem();
                         }
                     }
                 }
